In the music search dialog, picking an entry in the search history and pressing Enter or double-clicking it does not search for that entry. It searches for whatever the keyword box holds, usually something else, so the history list is useless for repeating an older search. Choosing a record should search for that record. Searching from the keyword box or the search button should stay as it is.

Every way of submitting this dialog ends in the local function Submit, and Submit takes its keyword only from input.Text. The history list's DoubleClick handler and the Enter branch of its KeyDown handler both call it with no hint of which row is selected. The comment above Submit even says that a history row searches with whatever the box holds. So the selection plays no part in the search, although the user has just acted on a particular row.

Suppose the box holds 相声 and the records are 评书, 相声 and 钢琴曲. The user selects the first row, index 0, and presses Enter. Under the present code the keyword is 相声, so the old search is submitted and the chosen row is ignored. With the new code the keyword is records[0], which is 评书. If the box is empty and the same row is selected, the present code takes the blank-keyword path and the dialog does not submit anything; the new code submits 评书.

I want Submit to remain the single place that trims, checks for a blank keyword and closes the dialog, so I give it an optional keyword that falls back to the box when it is absent. A small helper reads the selected record and passes it on, and both history gestures use it. The alternative is to copy the record into the box whenever the selection changes. I don't like that: records and the visible rows are reloaded together, and if a reload moves the selection it could overwrite text the user is still typing. Having Submit check whether the list has focus is also weaker, because the gesture already tells us where the keyword should come from.

The list can have focus with no row selected. In that case SelectedIndex is -1 and there is no record to use, so the helper passes null and the box is searched exactly as today: with 相声 in the box, the result is 相声 before and after. I also compare the index with records.Count, so an index outside the loaded records falls back the same way and does not throw. Calls to Submit without an argument still compile and still read the box, which keeps the search button and Enter in the box unchanged. The trimming and the blank check now apply to a stored record too, which does no harm.

Two comments need to follow the behaviour: the one above Submit, which becomes false, and the one describing the list's keys, which should say that Enter submits the selected record. A test should pin down Enter and double-click on a row that differs from the box, the same gestures with an empty box, Enter in the list with nothing selected, and a submit from the box while some history row is still selected, which must use the box text.

@@ -84,11 +84,11 @@
             records = _dataStore.LoadMusicSearchHistory();
             DesktopListRefresh.UpdateRows(history, records);
         }
-        // Reads only the text box, so a double-click or Enter on a history row searches with
-        // whatever the box holds at that moment.
-        void Submit()
-        {
-            var keyword = input.Text.Trim();
+        // Submits the given keyword, or the text box content when none is given. The history list
+        // passes its selected record; the box and the search button pass nothing.
+        void Submit(string? chosenKeyword = null)
+        {
+            var keyword = (chosenKeyword ?? input.Text).Trim();
             // A blank keyword sets DialogResult to None, so the dialog stays open; it announces
             // the current search or asks for a keyword and puts focus back in the box.
             if (keyword.Length == 0)
@@ -121,14 +121,27 @@
                 e.SuppressKeyPress = true;
             }
         };
-        history.DoubleClick += (_, _) => Submit();
-        // In the history list, Enter submits, the Apps key or Shift+F10 opens the row menu, and
-        // Delete removes the selected record. Each of these is suppressed once handled.
+        // Searches with the record of the selected history row, whatever the text box holds. With
+        // no row selected there is no record to use, so the text box is submitted.
+        void SubmitSelectedRecord()
+        {
+            var index = history.SelectedIndex;
+            if (index < 0 || index >= records.Count)
+            {
+                Submit();
+                return;
+            }
+            Submit(records[index]);
+        }
+        history.DoubleClick += (_, _) => SubmitSelectedRecord();
+        // In the history list, Enter submits the selected record, the Apps key or Shift+F10 opens
+        // the row menu, and Delete removes the selected record. Each of these is suppressed once
+        // handled.
         history.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
             {
-                Submit();
+                SubmitSelectedRecord();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
